The stored fields of a vacation or incapacity request are spelled out separately for the insert, for the update and for the parameters both send. Adding or renaming a field means changing all three by hand, and a field forgotten in the update is simply never saved, with no error. We want each stored field, and the value a request gives it, declared in one place that both writes follow, including which fields are written only on creation. What reaches the database must stay exactly as it is today, and callers must notice nothing.

The write side of this repository repeats the same knowledge three times. The constant columnas holds seventeen column names in a single string, entityUpdate spells out fifteen of them again as assignments, and valores names all seventeen once more as parameters, next to the id. Nothing ties the three together except care, so each new field is three separate chances to make a mistake.

The mistakes are not equally loud. A name in columnas with no matching parameter in valores probably makes the insert fail, since the statement refers to something that is never supplied. A name left out of the assignments in entityUpdate is worse: the statement is still valid, the parameter is still sent, the id is still returned, and the new value is dropped. That quiet case is the one that makes the rewrite worthwhile.

The creation fields show why a simple omission is hard to spot. fechaCreacion and usuarioCreacion are absent from the assignments on purpose, and only a comment says so. Someone who finds another absent field has to work out whether it was also meant. I want that intent stated on the column itself, so that an update leaves out exactly the columns declared as creation-only and no others.

So columnas becomes an array in which each entry has a name, a function that takes the value from a request, and an optional soloAlta mark. The insert text, the update text and the parameter list are all derived from it. The name columnas can change type safely because it is private. The class that callers construct keeps its name and its public method signatures, and the domain model that holds it through IRepositorioVacacionesIncapacidad compiles as before.

The smaller step would be to derive the update from the existing string, splitting it on the comma and skipping two names. That removes one copy but leaves the names in valores apart from the list, and it needs a second list for the exceptions. Reflection over the properties of VacacionesIncapacidad would go too far the other way: idEmpleado and idSucursal come from nested objects, modo and estatus have to be cast, and the entity also carries joined text such as empleadoStr that is not a stored column. An explicit function per column deals with all of that in the open.

The insert is easy to compare. Today the string starts with idEmpleado, idSucursal, codigoConcepto, and the Replace call turns each separator into a comma, a space and an at sign, giving @idEmpleado, @idSucursal, @codigoConcepto. The new text joins the names with a comma and a space, then joins the parameter names, which already carry the at sign, in the same way. With the entries in the present order, both forms give the same characters, including the trailing select of last_insert_id() that entityAdd depends on.

The update deserves the same check around the creation columns. The present assignments run from idEmpleado to estatus and then go straight to fechaModificacion and usuarioModificacion. The array has fechaCreacion and usuarioCreacion between estatus and fechaModificacion, as the insert needs, and filtering on soloAlta closes that gap. The result is again estatus = @estatus, fechaModificacion = @fechaModificacion, followed at the end by the same where clause on the id.

Take a request with id 12, codigoConcepto "V01" and a null autoriza. Under the present lines valores yields eighteen parameters, with @idVacacionesIncapacidad at 12 first, @codigoConcepto as "V01" and @autoriza carrying null. Under the new lines the id parameter is still created first and the seventeen entries follow in the same order, so there are eighteen again with the same names and values. The null passes through the function untouched.

Now suppose a maintainer adds a field to the present string and to valores but forgets the update. A new request stores the value, a later correction to it is lost, and entityUpdate still returns 12. With the array, the single entry puts the field in the insert, in the assignments and in the parameters together. Leaving it out of updates then takes a deliberate soloAlta.

The functions return object, so value types are boxed before they reach MySqlParameter. That matches what happens now, where the value argument is taken as an object too. The casts on modo and estatus have to stay inside the functions: without them the boxed value would be the enum rather than an int, and what the connector does with that is not something I want to rely on. With the cast, the parameter holds the same integer as today.

Initialisation order is the one new trap. C# runs static field initialisers in the order they are written, so the two statement strings must come after the array; otherwise they would be built from a null reference and the type would fail to initialise. The array sits above them and its comment says why it has to. The strings are built once per type instead of on each insert, which is a small side benefit and not the reason for the work.

Some behaviour I keep on purpose. valores still supplies the creation parameters to the update, which ignores them, as the present comment already notes. Trimming them would mean giving valores a mode to choose between, for no visible gain. A request without empleado or sucursal still fails on the dereference, now inside the function for that column, and it still fails before any statement is sent because valores is evaluated first in both methods.

Reading stays a separate mapping in leer. It also takes in the joined name and concept, which are never written, and its date conversions carry their own rule about empty values. Merging both directions would need a second function on every entry and would make the array harder to read. The cost is that a new field still needs a line there, so I say that in the comment on leer and in the header, where someone adding a column will look.

A test should pin the outcome rather than the array. Saving a request with a distinct value in every field and reading it back by id should return each of them, which would catch a function bound to the wrong property, such as fechaInicio and fechaFin swapped. A second test should change every field, creation ones included, call entityUpdate, and expect all of them to change except fechaCreacion and usuarioCreacion. Both need a database, because the statements are private, and that is also the level at which the promise to callers is made.

@@ -1,6 +1,8 @@
 /*
- * Stores and lists vacation and incapacity requests. Writes take their parameters from valores,
- * which maps every column plus the id. Reads share consulta, which adds the employee's full name
+ * Stores and lists vacation and incapacity requests. columnas names each stored column once, with
+ * the value a request gives it, and the insert statement, the update statement and the parameters
+ * from valores (every column plus the id) are all built from that list. A new column goes there
+ * and in leer. Reads share consulta, which adds the employee's full name
  * and the concept description, and map rows with leer. listado applies the branch filter, the
  * optional employee filter and the optional date-overlap filter in one query, passing the switches
  * as parameters.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace DataAccess.Repositories
 {
@@ -20,7 +23,32 @@
     /// </summary>
     public class RepositorioVacacionesIncapacidad : RepositorioMaestro, IRepositorioVacacionesIncapacidad
     {
-        private const string columnas = "idEmpleado, idSucursal, codigoConcepto, fechaSolicitud, fechaPago, fechaInicio, fechaFin, fechaReincorporacion, monto, modo, autoriza, comentarios, estatus, fechaCreacion, usuarioCreacion, fechaModificacion, usuarioModificacion";
+        /// <summary>
+        /// Every stored column but the id, in insert order, with the value a request gives it.
+        /// Columns marked soloAlta are written by the insert and never by the update. This field
+        /// must stay above the statements built from it: static fields are initialised in the
+        /// order they are written.
+        /// </summary>
+        private static readonly Columna[] columnas =
+        {
+            new Columna("idEmpleado", v => v.empleado.idEmpleado),
+            new Columna("idSucursal", v => v.sucursal.idSucursal),
+            new Columna("codigoConcepto", v => v.codigoConcepto),
+            new Columna("fechaSolicitud", v => v.fechaSolicitud),
+            new Columna("fechaPago", v => v.fechaPago),
+            new Columna("fechaInicio", v => v.fechaInicio),
+            new Columna("fechaFin", v => v.fechaFin),
+            new Columna("fechaReincorporacion", v => v.fechaReincorporacion),
+            new Columna("monto", v => v.monto),
+            new Columna("modo", v => (int)v.modo),
+            new Columna("autoriza", v => v.autoriza),
+            new Columna("comentarios", v => v.comentarios),
+            new Columna("estatus", v => (int)v.estatus),
+            new Columna("fechaCreacion", v => v.fechaCreacion, soloAlta: true),
+            new Columna("usuarioCreacion", v => v.usuarioCreacion, soloAlta: true),
+            new Columna("fechaModificacion", v => v.fechaModificacion),
+            new Columna("usuarioModificacion", v => v.usuarioModificacion)
+        };
         /// <summary>
         /// Left joins keep a request even when its employee, person or concept row is missing.
         /// concat_ws skips null name parts, and a missing concept reads back as an empty string.
@@ -28,6 +56,13 @@
         /// </summary>
         private const string consulta = "select v.*, concat_ws(' ', pe.nombre, pe.apellidoPaterno, pe.apellidoMaterno) as empleadoStr, c.descripcion as concepto from vacacionesincapacidad v " +
             "left join empleado e on e.idEmpleado = v.idEmpleado left join persona pe on pe.idPersona = e.idPersona left join conceptonomina c on c.codigoConcepto = v.codigoConcepto ";
+        /// <summary>Inserts every column and selects the new id.</summary>
+        private static readonly string sentenciaAlta = "insert into vacacionesincapacidad (" + string.Join(", ", columnas.Select(c => c.nombre)) +
+            ") values (" + string.Join(", ", columnas.Select(c => c.parametro)) + "); select last_insert_id() as id";
+        /// <summary>Sets every column not marked soloAlta on the request with the given id.</summary>
+        private static readonly string sentenciaModificacion = "update vacacionesincapacidad set " +
+            string.Join(", ", columnas.Where(c => !c.soloAlta).Select(c => c.nombre + " = " + c.parametro)) +
+            " where idVacacionesIncapacidad = @idVacacionesIncapacidad";
 
         /// <summary>Saves a new request (AUTO_INCREMENT id); returns the id.</summary>
         public long entityAdd(VacacionesIncapacidad vacacionesIncapacidad, TipoConexion tipoConexion)
@@ -35,7 +70,7 @@
             // The insert and last_insert_id() run in one batch on one connection, and the table is
             // filled from the select.
             parameters = valores(vacacionesIncapacidad);
-            DataTable dt = ExecuteReaderParameters("insert into vacacionesincapacidad (" + columnas + ") values (@" + columnas.Replace(", ", ", @") + "); select last_insert_id() as id", tipoConexion);
+            DataTable dt = ExecuteReaderParameters(sentenciaAlta, tipoConexion);
             // The new id is parsed with int.Parse, stored on the object and also returned.
             vacacionesIncapacidad.idVacacionesIncapacidad = int.Parse(dt.Rows[0]["id"].ToString());
             return vacacionesIncapacidad.idVacacionesIncapacidad;
@@ -45,10 +80,8 @@
         public long entityUpdate(VacacionesIncapacidad vacacionesIncapacidad, TipoConexion tipoConexion)
         {
             parameters = valores(vacacionesIncapacidad);
-            // The creation columns are not in the set list, even though valores supplies them.
-            ExecuteNonQuery("update vacacionesincapacidad set idEmpleado = @idEmpleado, idSucursal = @idSucursal, codigoConcepto = @codigoConcepto, fechaSolicitud = @fechaSolicitud, fechaPago = @fechaPago, " +
-                "fechaInicio = @fechaInicio, fechaFin = @fechaFin, fechaReincorporacion = @fechaReincorporacion, monto = @monto, modo = @modo, autoriza = @autoriza, comentarios = @comentarios, " +
-                "estatus = @estatus, fechaModificacion = @fechaModificacion, usuarioModificacion = @usuarioModificacion where idVacacionesIncapacidad = @idVacacionesIncapacidad", tipoConexion);
+            // The soloAlta columns are not in the set list, even though valores supplies them.
+            ExecuteNonQuery(sentenciaModificacion, tipoConexion);
             // The id is returned as passed, whether or not a row matched.
             return vacacionesIncapacidad.idVacacionesIncapacidad;
         }
@@ -91,6 +124,7 @@
         }
 
         /// <summary>
+        /// Not driven by columnas: a column added there has to be read here as well.
         /// Only the ids of empleado and sucursal are filled. Convert.ToDateTime throws on DBNull,
         /// so each date column read here must have a value.
         /// </summary>
@@ -127,27 +161,29 @@
         /// </summary>
         private static List<MySqlParameter> valores(VacacionesIncapacidad v)
         {
-            return new List<MySqlParameter>
+            List<MySqlParameter> lista = new List<MySqlParameter>
             {
-                new MySqlParameter("@idVacacionesIncapacidad", v.idVacacionesIncapacidad),
-                new MySqlParameter("@idEmpleado", v.empleado.idEmpleado),
-                new MySqlParameter("@idSucursal", v.sucursal.idSucursal),
-                new MySqlParameter("@codigoConcepto", v.codigoConcepto),
-                new MySqlParameter("@fechaSolicitud", v.fechaSolicitud),
-                new MySqlParameter("@fechaPago", v.fechaPago),
-                new MySqlParameter("@fechaInicio", v.fechaInicio),
-                new MySqlParameter("@fechaFin", v.fechaFin),
-                new MySqlParameter("@fechaReincorporacion", v.fechaReincorporacion),
-                new MySqlParameter("@monto", v.monto),
-                new MySqlParameter("@modo", (int)v.modo),
-                new MySqlParameter("@autoriza", v.autoriza),
-                new MySqlParameter("@comentarios", v.comentarios),
-                new MySqlParameter("@estatus", (int)v.estatus),
-                new MySqlParameter("@fechaCreacion", v.fechaCreacion),
-                new MySqlParameter("@usuarioCreacion", v.usuarioCreacion),
-                new MySqlParameter("@fechaModificacion", v.fechaModificacion),
-                new MySqlParameter("@usuarioModificacion", v.usuarioModificacion)
+                new MySqlParameter("@idVacacionesIncapacidad", v.idVacacionesIncapacidad)
             };
+            lista.AddRange(columnas.Select(c => new MySqlParameter(c.parametro, c.valor(v))));
+            return lista;
+        }
+
+        /// <summary>A stored column, its parameter name and how a request gives its value.</summary>
+        private sealed class Columna
+        {
+            public readonly string nombre;
+            public readonly string parametro;
+            public readonly Func<VacacionesIncapacidad, object> valor;
+            public readonly bool soloAlta;
+
+            public Columna(string nombre, Func<VacacionesIncapacidad, object> valor, bool soloAlta = false)
+            {
+                this.nombre = nombre;
+                this.parametro = "@" + nombre;
+                this.valor = valor;
+                this.soloAlta = soloAlta;
+            }
         }
     }
 }
